A gun part always looks clickable, even when tapping it does nothing: table-only parts with no in-game ability element, parts whose kind is None, and parts of guns the player does not own. The select button should look disabled for exactly those parts, so players can tell which parts open the parts popup.

`Set` fills a part in one of two ways. When `PlayInformation` has no `GunAbilityElement` for the current gun, it shows the table ability for the slot and returns early. That path never touches `Kind` or `mSlot`. Otherwise it reads the socket for the slot and stores `mSlot` and `Kind`. `OnClick` quietly returns when `Kind` is None or when `HaveGun(indexId)` is false. The `btnSelect` field is serialized but never used, so the button looks the same whether a click will open `GunPartsPopup` or be ignored.

I want the button to follow the same rules as `OnClick`. On the socket path, `Kind` and `indexId` are already known at the end of `Set`, so I can enable the button for `Kind != Ability.Kind.None && HaveGun(indexId)`. That is the same pair of checks `OnClick` makes. On the table path there is no socket to edit, and `Kind`/`mSlot` may be left over from an earlier gun, so I disable the button there. I considered resetting `Kind` to None on that path so that `OnClick` itself would bail out. That would change the public `Kind` value callers read and would contradict the existing comment, so I leave `Kind` alone and only change how the button looks and behaves. NGUI's `UIButton.isEnabled` also switches off the button's collider, so a disabled part stops receiving clicks.

A small private helper sets `isEnabled` in both places. It returns early when `btnSelect` is unassigned, because the field may not be wired on every instance of the part in `PageGun`'s `listGunParts`. Without that check this new code could throw where today nothing happens. The icon, lock and visibility logic stays exactly as it is.

Examples: for an owned gun whose slot kind is a real kind, the button is enabled today and stays enabled. For a gun with no ability element, the part shows the table ability with an enabled-looking button today, and afterwards the button is disabled. If a gun has an ability element but `HaveGun` is false, the button becomes disabled. A test should cover these three cases and a missing `btnSelect`.

@@ -49,6 +49,8 @@
             // changed on this path.
             spriteLock.gameObject.SetActive(Ability.Kind.None != mainAbility);
             gameObject.SetActive(Ability.Kind.None != mainAbility);
+            // Table-only parts have no socket to edit, so the select button is disabled.
+            SetSelectable(false);
 
             return;
         }
@@ -89,6 +91,18 @@
         {
             spriteLock.gameObject.SetActive(false);
         }
+
+        // The button follows the same rules as OnClick, so parts that cannot open the popup look disabled.
+        SetSelectable(Kind != Ability.Kind.None && MonoSingletone<PlayInformation>.Instance.HaveGun(indexId));
+    }
+
+    void SetSelectable(bool selectable)
+    {
+        // btnSelect may be left unassigned on some parts.
+        if (btnSelect == null)
+            return;
+
+        btnSelect.isEnabled = selectable;
     }
 
     public void OnClick()
